The bird achievements in the character shop behave oddly. Once a player owns 8 or more birds, every later unlock submits every count achievement already passed, again. Each unlock therefore repeats social calls for achievements that were earned long ago. The thresholds are also hard-wired into a chain of checks, and the shop offers no way to see how far a player is from the next one.

Each collection milestone should be submitted when it is crossed. Already-earned milestones should be re-sent once per session rather than on every unlock. The shop UI should be able to read the owned count, the next milestone and the progress towards it, and should hear when a milestone is reached.

Today CharacterUnlocked increments _unlockedCharacters, raises CharacterUnlockedEvent and then runs four independent checks: at least 8, at least 16, at least 24 and at least 32. Each check that passes calls Game.Social.SubmitAchievement with the matching MobileId. Nothing records that an achievement was already submitted, so the checks fire whenever the count is at or above a threshold. The comment above them already admits this: at 17 birds, both the 8 and 16 achievements go out again on every later unlock. For a player near the end of the collection, each unlock sends up to four submissions for achievements that were settled long ago.

That repetition is probably the only reason a lost submission ever gets retried. If the platform call failed when the player crossed 8, the next unlock quietly sent it again. I do not want to remove that safety net by accident. So the change has two parts. Submission on unlock happens only when the unlock crosses a threshold. Separately, a catch-up pass runs once per session and submits every milestone the saved unlocks already reach. A flaky submission is still repaired on the next launch, and a run of unlocks costs at most one submission each time a threshold is actually crossed.

The catch-up belongs in Start rather than in Awake. Awake is where _unlockedCharacters is seeded from the items that are already unlocked, and the header comment requires Awake to run before anything reads the shop. Start runs after every Awake in the scene. By then the count is final, and whatever sets up Game.Social has probably had its own Awake. That ordering still has to be checked against how Game wires the social service, but Start is the safer of the two.

To detect a crossing, CharacterUnlocked must remember the count before the increment. A milestone is crossed when the previous count is below it and the new count is at or above it. Because the count only ever rises by one here, at most one milestone can be crossed per call. I still loop over all of them so the rule stays correct if the thresholds change. At 7 going to 8, the old code submits the 8 achievement and the new code does the same. At 16 going to 17, the old code submits both 8 and 16, and the new code submits nothing.

The thresholds move into one ascending table, MilestoneCounts, holding 8, 16, 24 and 32. I considered a parallel array of MobileId values. This file only ever uses MobileId through member access, and I do not know whether it is an enum or a class of constants. A typed array could fail to compile. Instead, a private SubmitMilestone method takes the table index and switches to the same four SubmitAchievement calls that exist today, written exactly as they are now. The table drives the crossing logic, the catch-up pass and the progress properties. The switch is the only place that maps a position to an achievement id.

For the UI I add a few read-only properties. UnlockedCount exposes the existing counter. TotalCount is the size of _items. NextMilestone is the smallest threshold the count has not yet reached, or 0 once all of them are reached. MilestoneProgress is the fraction of the way from the previous threshold, or from 0 before the first one, to the next one, and it is 1 when nothing remains. At 10 birds, NextMilestone is 16 and MilestoneProgress is (10 − 8) / (16 − 8), which is 0.25. At 3 birds it is 8 and 3/8. At 32 or more it is 0 and 1. I also add CollectionMilestoneReachedEvent, raised with the threshold value when an unlock crosses it. A shop screen can then celebrate the milestone without repeating the arithmetic.

The event fires only from CharacterUnlocked and not from the Start catch-up. A milestone replayed at launch was reached in an earlier session, so announcing it to the UI on every launch would be wrong. The catch-up only exists to make sure the social service knows about it.

The order inside CharacterUnlocked stays the same where callers might notice. The counter is incremented first, then CharacterUnlockedEvent is raised with the item, and only then are achievements handled. Handlers of CharacterUnlockedEvent that read UnlockedCount therefore see the new count, which matches what the private field held for them before. The milestone event comes after the submission, so a handler that reacts by showing something can assume the platform call has already been made.

I considered a simpler fix: keeping a per-session set of submitted achievement ids and skipping ids already in it. That would also stop the repetition. However, it keeps the thresholds scattered across four checks and gives the UI nothing. It also submits the 8 achievement on the first unlock of every session for any player past 8, which is again an unlock-driven resend. A crossing test plus one explicit catch-up is clearer about when a submission happens.

Persisting which achievements were submitted in PlayerPrefs is another option. It adds a stored format that the game would have to keep honouring, for little gain, because the social service presumably treats a repeat submission of an unlocked achievement as harmless. I leave the saved data alone. The only key this class uses remains "CharacterShop.Current".

Edge cases. If an item is unlocked between Awake and Start and that unlock crosses a threshold, the milestone is submitted by CharacterUnlocked and again by Start. That is one harmless duplicate, not a loop. If _items holds fewer than 8 birds, no milestone is ever reached: NextMilestone stays 8 and the progress never reaches 1, exactly as the old code never submitted anything. TotalCount lets the UI tell that case apart. If the count somehow exceeds 32, the crossing test never passes again and nothing is resent. SubmitMilestone's switch has no default branch, because only the table's four indexes are ever passed.

The header comment says CharacterUnlocked "submits the count achievements". That stays broadly true but is now incomplete, so I rewrite that sentence to describe crossing-only submission, the once-per-session replay and the new progress surface. The comment inside CharacterUnlocked about resubmission at 17 becomes false and is replaced by one that describes the crossing rule. The doc comment on _unlockedCharacters is still accurate.

A test should pin down the following. Going from 7 to 8 submits the 8 achievement once and raises the milestone event with 8. Going from 8 to 9 and from 16 to 17 submits nothing and raises nothing. Start with a seeded count of 17 submits the 8 and 16 achievements exactly once each and raises no event. NextMilestone and MilestoneProgress should give 8 and 0 at 0 birds, 16 and 0.25 at 10, 24 and 0 at exactly 16, and 0 and 1 at 32. The UnlockRandom paths are unchanged, and they still go through whatever CharacterUnlocked calls item.Unlock makes, which is probably where the crossing check runs for random unlocks too.

@@ -2,8 +2,10 @@
  * Keeps the shop's bird characters. It indexes the inspector list by object name, restores the
  * saved selection and counts how many birds are unlocked. Selection goes through SelectCharacter,
  * which saves the name to PlayerPrefs and raises CharacterSelectedEvent. CharacterUnlocked raises
- * CharacterUnlockedEvent and submits the count achievements, and UnlockRandom picks a bird to
- * unlock and select. Awake must run before anything reads Characters or CurrentCharacter.
+ * CharacterUnlockedEvent and submits a count achievement only when the unlock crosses its
+ * milestone; Start replays the milestones already reached once per session. UnlockedCount,
+ * NextMilestone and MilestoneProgress expose the collection progress, and UnlockRandom picks a
+ * bird to unlock and select. Awake must run before anything reads Characters or CurrentCharacter.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,18 @@
     /// </summary>
     private int _unlockedCharacters;
 
+    /// <summary>
+    /// Bird counts at which a collection achievement is earned, in ascending order. The index of a
+    /// count is the one SubmitMilestone maps to its achievement.
+    /// </summary>
+    private static readonly int[] MilestoneCounts = { 8, 16, 24, 32 };
+
     public Dictionary<string, CharacterShopItem> Characters = new Dictionary<string,CharacterShopItem>();
 
 
     public event Action<CharacterShopItem> CharacterUnlockedEvent;
     public event Action<CharacterShopItem> CharacterSelectedEvent;
+    public event Action<int> CollectionMilestoneReachedEvent;
 
     public List<CharacterShopItem> SortedCharacters
     {
@@ -46,6 +55,51 @@
     public int CurrentCost
     {
         get { return Game.Difficulty.Settings.BirdsCost; }
+    }
+
+    public int UnlockedCount
+    {
+        get { return _unlockedCharacters; }
+    }
+
+    public int TotalCount
+    {
+        get { return _items.Count; }
+    }
+
+    /// <summary>
+    /// The smallest milestone not reached yet, or 0 once every milestone is reached.
+    /// </summary>
+    public int NextMilestone
+    {
+        get
+        {
+            for (int i = 0; i < MilestoneCounts.Length; i++)
+            {
+                if (_unlockedCharacters < MilestoneCounts[i])
+                    return MilestoneCounts[i];
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the way from the previous milestone (or none) to the next one; 1 when all are reached.
+    /// </summary>
+    public float MilestoneProgress
+    {
+        get
+        {
+            for (int i = 0; i < MilestoneCounts.Length; i++)
+            {
+                if (_unlockedCharacters < MilestoneCounts[i])
+                {
+                    int previous = i == 0 ? 0 : MilestoneCounts[i - 1];
+                    return (float)(_unlockedCharacters - previous) / (MilestoneCounts[i] - previous);
+                }
+            }
+            return 1f;
+        }
     }
 
     private void Awake()
@@ -69,6 +123,17 @@
         }
     }
 
+    private void Start()
+    {
+        // Replays once per session every milestone the saved unlocks already reach, so a lost
+        // submission is still granted without resubmitting on every unlock.
+        for (int i = 0; i < MilestoneCounts.Length; i++)
+        {
+            if (_unlockedCharacters >= MilestoneCounts[i])
+                SubmitMilestone(i);
+        }
+    }
+
     private void SelectCharacter(CharacterShopItem character)
     {
         // Reselecting the current bird neither rewrites PlayerPrefs nor raises the event.
@@ -90,29 +155,49 @@
 
     public void CharacterUnlocked(CharacterShopItem characterShopItem)
     {
+        int previous = _unlockedCharacters;
         _unlockedCharacters++;
         if (CharacterUnlockedEvent != null)
         {
             CharacterUnlockedEvent(characterShopItem);
         }
 
-        // The thresholds are checked independently, so at 17 unlocked birds both the 8 and 16
-        // achievements are submitted again on every later unlock.
-        if (_unlockedCharacters >= 8)
-        {
-            Game.Social.SubmitAchievement(MobileId.AchievementBirds8);
-        }
-        if (_unlockedCharacters >= 16)
-        {
-            Game.Social.SubmitAchievement(MobileId.AchievementBirds16);
-        }
-        if (_unlockedCharacters >= 24)
-        {
-            Game.Social.SubmitAchievement(MobileId.AchievementBirds24);
-        }
-        if (_unlockedCharacters >= 32)
-        {
-            Game.Social.SubmitAchievement(MobileId.AchievementBirds32);
+        // Only a milestone crossed by this unlock is submitted; milestones reached earlier were
+        // submitted when crossed or are replayed in Start.
+        for (int i = 0; i < MilestoneCounts.Length; i++)
+        {
+            if (previous < MilestoneCounts[i] && _unlockedCharacters >= MilestoneCounts[i])
+            {
+                SubmitMilestone(i);
+                NotifyMilestoneReached(MilestoneCounts[i]);
+            }
+        }
+    }
+
+    private void SubmitMilestone(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                Game.Social.SubmitAchievement(MobileId.AchievementBirds8);
+                break;
+            case 1:
+                Game.Social.SubmitAchievement(MobileId.AchievementBirds16);
+                break;
+            case 2:
+                Game.Social.SubmitAchievement(MobileId.AchievementBirds24);
+                break;
+            case 3:
+                Game.Social.SubmitAchievement(MobileId.AchievementBirds32);
+                break;
+        }
+    }
+
+    private void NotifyMilestoneReached(int milestone)
+    {
+        if (CollectionMilestoneReachedEvent != null)
+        {
+            CollectionMilestoneReachedEvent(milestone);
         }
     }
 
